A save that fails partway through leaves the application in a bad state. If one of the early project writes throws, the form stays busy and the temporary file stays open, and the exception escapes the save commands. A save that merely reports failure still leaves the half-written temporary file on disk. A failed save should come back as a normal failure, with the busy state cleared and no leftover file.

SaveFile writes into a temporary file next to the target and calls SetBusy(true, true). It then runs WriteProject, closes the writer and the stream, and only on success deletes the old project and moves the temporary file onto it. WriteProject guards everything from WriteOptions onward, but the signature, version, flags and the three node lists are written outside any try block. SaveFile does not catch anything either. An IOException from one of those early writes, for example a full disk while the node paths are being written, therefore skips writer.Close, stream.Close and SetBusy(false, true). SaveCurrent and SaveFileAs receive the exception instead of false, so SaveCurrent's error dialog never appears. Even when WriteProject returns false cleanly, for instance because WriteOptions failed, SaveFile closes the streams but leaves the partial file at the changed-extension path beside the project.

I would rather handle this in SaveFile than wrap the early writes inside WriteProject. SaveFile owns the stream, the busy state and the temporary file, so it is the one place that can release all three. WriteProject keeps its documented behaviour of letting those exceptions reach its caller. The call and the writer close sit in one try, and a caught exception sets success to false. The stream close gets its own try, because after a failed write its flush can throw as well. On failure the progress bar goes back to zero, since WriteProject only resets it when it returns normally. The temporary file is then deleted, and a delete error is swallowed so the cleanup cannot itself escape. File.Delete is silent when the file is already gone.

The success path is unchanged: the old file is deleted, the temporary file is moved into place and ProjectPath is recorded. Exceptions from opening the temporary file itself still propagate as before, because that happens before the try. A test should force a throwing stream during the node lists. SaveFile must then return false, SetBusy(false, true) must have run and no temporary file may remain. A second test should make WriteOptions fail and check that the previous project file is byte-for-byte unchanged.

Example: with the disk full at the first node record, SaveFile today throws and leaves the form busy with the handle open. Afterward it returns false, and SaveCurrent shows its failure dialog. Example: WriteOptions returns false. Today the result is false plus a leftover temporary file; afterward it is false with the temporary file gone.

@@ -372,7 +372,8 @@
 		/// <summary>
 		/// Writes to a temporary file with a changed extension first. The existing project is
 		/// deleted and replaced only after the write succeeds, so a failed save leaves the previous
-		/// file in place.
+		/// file in place. A failure while writing, whether WriteProject returns false or throws,
+		/// gives false, clears the busy state and removes the temporary file.
 		/// </summary>
 		public bool SaveFile(string path){
 			string tempPath = Path.ChangeExtension(path, StringTable.aij(272676293));
@@ -383,9 +384,22 @@
 			this.SetProgressMaximum(3 + (FolderTree.HasResults ? 4 : 0) + (FolderTree.SeparateSets ? 2 : 0));
 			this.SetStatusText(StringTable.aij(272676339));
 			this.SetBusy(true, true);
-			bool success = this.WriteProject(writer);
-			writer.Close();
-			stream.Close();
+			bool success;
+			try{
+				success = this.WriteProject(writer);
+				writer.Close();
+			}
+			catch{
+				// Writes ahead of the options are not guarded inside WriteProject, so their
+				// exceptions land here and count as a failed save.
+				success = false;
+			}
+			try{
+				stream.Close();
+			}
+			catch{
+				success = false;
+			}
 			if(success){
 				if(File.Exists(path)){
 					new FileInfo(path).Delete();
@@ -395,6 +409,16 @@
 				Directory.Move(tempPath, path);
 				FolderTree.ProjectPath = path;
 				FolderTree.HasProjectFile = true;
+			}
+			else{
+				// The partly written temporary file is removed; the previous project file was
+				// never touched.
+				this.ProgressBar.Value = 0;
+				try{
+					File.Delete(tempPath);
+				}
+				catch{
+				}
 			}
 			this.SetBusy(false, true);
 			this.SetStatusText(StringTable.aij(272676112));
